The account specification test sets an end date of 31 March 2026, but the only entries it posts are dated 2 March. A report that ignored the end date would show the same balances and still pass. The test should also cover rent posted on the same accounts after the end date. That later rent must stay out of the balances when the range ends in March, and must count when the range ends in April. The present March-only case must stay, because the end date decides which balance the user reads.

The journal that `Post` writes has two lines, both dated 2026-03-02: 800 on the rent account 97602 and -800 on the bank account 97601. The specification test then sets `dtpListStartDate` to 1 March and `dtpListSlutDate` to 31 March, and it expects the balances of exactly those two lines in `_dtFinansposterUltimo`. Every entry on the two accounts therefore lies inside the range, so the end date has nothing to exclude.

That makes the check weaker than its comment claims, since the comment speaks of the balances at the end of March. Suppose the query behind `_dtFinansposterUltimo` lost its upper date limit. The rows would still read `97601|-800.00|800.00` and `97602|800.00|0.00`, and the assertion would hold. For a report whose purpose is a balance at a chosen date, this is the mistake I most want the test to catch.

The remedy is rent for a second month on the same accounts. I give `Post` an optional `april` argument that puts two more lines into the same journal, dated 2026-04-01, with voucher 2 and the amounts 850 and -850. The default is false, so a plain `Post()` call still writes the March journal alone. I prefer this to a second journal, because the account rows, the journal row and the form that posts it can all stay as they are. The April lines balance on their own, just as the March lines do, and they have their own voucher number, so each voucher is complete in itself.

The amount is deliberately not 800. With 850, the possible sums on the rent account are all different: 800 for March, 850 for April and 1650 for both. A wrong result then shows directly which lines were counted. The text and the external voucher number, `Husleje april` and `LEJE-4`, also differ from the March ones, so the entries can be told apart when someone reads the table.

The specification test becomes a theory with three cases. The first posts March only and ends in March, which is today's case with the same dates and expected values. The second posts both months and ends in March, and it still expects 800.00. The third posts both months and ends in April, and it expects 1650.00. The third case is needed because the second would also pass if the April lines never reached the report at all. Together they show that the end date alone decides whether April counts.

Take the second case with a report that ignores the end date. The bank row would come out as `97601|-1650.00|1650.00`, while the test expects `97601|-800.00|800.00`, so it fails. Under the present lines the same faulty report gives -800.00 and passes, because there is no April entry to add. With a correct report and the range ending on 30 April, the third case expects `97601|-1650.00|1650.00` and `97602|1650.00|0.00`, which is 800 plus 850 on each side.

The end date is computed from the month with `DateTime.DaysInMonth`, which gives 31 March and 30 April. The expected balance goes in as a string, because an attribute argument cannot be a decimal and the rows are compared as formatted text anyway. The count at the end of `Post` has to follow the option: four entries in `Finansposter` with April and two without. This way a journal that posts only half of its lines is caught before any report runs. The comments that speak of two lines or of the end of March alone need to change as well.

Two assumptions still have to be checked by running the tests. April 2026 is probably open for posting just as March is, since the screen starts its range at 1 January 2026. The screen is also opened once per case now, so it must not remember the dates from the case before. The existing assertion on the initial start date would reveal that, because the test itself moves that date to 1 March.

@@ -1,5 +1,6 @@
 /*
- * Posts a two-line rent journal through the journal screen, then runs the account specification
+ * Posts a rent journal through the journal screen, with two lines for March and, when a test asks
+ * for it, two more for April. Then runs the account specification
  * and the ledger entry search from their menu items against those entries. Clean removes accounts
  * 97601 and 97602 with everything on them and resets the period list. Each test calls Clean and
  * then Post, and calls Clean again in finally. The screens are driven through reflection, and
@@ -61,17 +62,23 @@
         }
 
         // Two accounts of the user's and a journal of the rent paid from the bank, posted as the journal posts it.
-        private static void Post()
+        // The journal holds the rent of March; with april it holds the rent of April too, on the same accounts.
+        private static void Post(bool april = false)
         {
             Exec("INSERT INTO FinansKonti (Company, KontoNr, account_no, Beskrivelse, Type, KontoType, Saldo, Blocked) VALUES"
                 + " (1, '97601', 97601, 'Bank FRS', 'Balance', 'Konto', 0, 0), (1, '97602', 97602, 'Husleje FRS', 'Drift', 'Konto', 0, 0)");
             int journal = Convert.ToInt32(Exec("INSERT INTO KasseKladder (Company, Kladdenavn, UserName, InUse, Standing, Keep, NummerSerieName, UdligningerPopup, valuta_col, dim_col)"
                 + " VALUES (1, 'Kladde FRS', '', 0, 0, 0, 'Bilagsnr', 0, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            // Both lines share voucher 1, the date and the text, and they balance: 800 on the rent
-            // account 97602 and -800 on the bank account 97601.
+            // The March lines share voucher 1, the date and the text, and they balance: 800 on the
+            // rent account 97602 and -800 on the bank account 97601. The April lines do the same on
+            // voucher 2 with 850, so that each sum of months is a different amount.
             Exec("INSERT INTO KasseKladde (Company, KladdeId, Dato, BilagsNr, DType, DKontoNr, Tekst, MomsKode, MType, Mkonto, Dim, Eksternt_BilagsNr, Belob, BelobRV, Moms, Netto, Valuta, Kurs, line_no, post_type, due_date) VALUES"
                 + " (1, @j, '2026-03-02', 1, 'Finans', '97602', 'Husleje marts', '', '', '', '', 'LEJE-3', 800, 800, 0, 0, 'DKK', 100, 1, 'Finance', '2026-03-02'),"
-                + " (1, @j, '2026-03-02', 1, 'Finans', '97601', 'Husleje marts', '', '', '', '', 'LEJE-3', -800, -800, 0, 0, 'DKK', 100, 2, 'Finance', '2026-03-02')",
+                + " (1, @j, '2026-03-02', 1, 'Finans', '97601', 'Husleje marts', '', '', '', '', 'LEJE-3', -800, -800, 0, 0, 'DKK', 100, 2, 'Finance', '2026-03-02')"
+                + (april
+                    ? ", (1, @j, '2026-04-01', 2, 'Finans', '97602', 'Husleje april', '', '', '', '', 'LEJE-4', 850, 850, 0, 0, 'DKK', 100, 3, 'Finance', '2026-04-01'),"
+                        + " (1, @j, '2026-04-01', 2, 'Finans', '97601', 'Husleje april', '', '', '', '', 'LEJE-4', -850, -850, 0, 0, 'DKK', 100, 4, 'Finance', '2026-04-01')"
+                    : ""),
                 new System.Data.SqlClient.SqlParameter("@j", journal));
             var main = MainFormHost.Main;
             GlobalVar.ActiveStdMomsKode = Landaro.DAL.DBFirminfoFunc.GetFirmInfoStdMomsKode(GlobalVar.ActiveId);
@@ -93,16 +100,20 @@
             Assert.True(form.AutomatiskBogfoert);
             if (!form.IsDisposed) form.Close();
             foreach (Form f in main.MdiChildren.OfType<Reports.PreviewReport>()) f.Close();
-            Assert.Equal(2, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Finansposter WHERE Company = 1 AND KontoNr IN ('97601', '97602')")));
+            Assert.Equal(april ? 4 : 2, Convert.ToInt32(Exec("SELECT COUNT(*) FROM Finansposter WHERE Company = 1 AND KontoNr IN ('97601', '97602')")));
         }
 
         // Without the accounts the specification says so and prints nothing; from the bank to the rent account it
-        // prints both accounts with the balance that the posted rent left on each.
-        [Fact]
-        public void Account_specification_prints_the_posted_entries_of_the_chosen_accounts()
+        // prints both accounts with the balance that the posted rent left on each at the end of endMonth. Rent posted
+        // after that month stays out of the balance.
+        [Theory]
+        [InlineData(false, 3, "800.00")]
+        [InlineData(true, 3, "800.00")]
+        [InlineData(true, 4, "1650.00")]
+        public void Account_specification_prints_the_posted_entries_of_the_chosen_accounts(bool april, int endMonth, string rent)
         {
             Clean();
-            Post();
+            Post(april);
             // Output and copies are saved here and restored in finally, whatever the print did to
             // them.
             int output = GlobalVar.PrintOutputTo, copies = GlobalVar.PrintCopies;
@@ -110,10 +121,10 @@
             {
                 MainFormHost.Errors.Clear();
                 var form = MainFormHost.Open<Reports.UdskrivFinSpec>("Finance", "Udskriv konto specifikationer", "", 2);
-                // The screen starts at 1 January 2026; the range is then narrowed to March.
+                // The screen starts at 1 January 2026; the range is then set from 1 March to the last day of endMonth.
                 Assert.Equal(new DateTime(2026, 1, 1), Convert.ToDateTime(Field<UltraDateTimeEditor>(form, "dtpListStartDate").Value));
                 Field<UltraDateTimeEditor>(form, "dtpListStartDate").Value = new DateTime(2026, 3, 1);
-                Field<UltraDateTimeEditor>(form, "dtpListSlutDate").Value = new DateTime(2026, 3, 31);
+                Field<UltraDateTimeEditor>(form, "dtpListSlutDate").Value = new DateTime(2026, endMonth, DateTime.DaysInMonth(2026, endMonth));
                 // The print prompt takes the preview; a message is read (Mono's message box keeps it in a field) and closed.
                 var shown = new System.Collections.Generic.List<string>();
                 MainFormHost.OnDialog = f =>
@@ -146,15 +157,16 @@
                 }
                 finally { MainFormHost.OnDialog = null; }
                 // The report went to the preview and the screen closed; the tables that it printed from hold the two
-                // accounts and their balances at the end of March.
+                // accounts and their balances at the end of endMonth.
                 Assert.Empty(MainFormHost.Errors);
                 Assert.True(form.IsDisposed, string.Join(" / ", shown));
                 // Filtering on "976" drops the other seeded accounts that the report tables also
                 // hold.
                 Assert.Equal(new[] { "97601", "97602" }, form._dtThisFinansKonti.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["KontoNr"])).Where(k => k.StartsWith("976")));
-                // For the end of March, 97601 shows Belob -800 and BelobKredit 800, and 97602
-                // shows Belob 800 and BelobKredit 0, following the signed lines that Post wrote.
-                Assert.Equal(new[] { "97601|-800.00|800.00", "97602|800.00|0.00" }, form._dtFinansposterUltimo.Rows.Cast<System.Data.DataRow>()
+                // 97601 shows the rent up to the end date as a negative Belob and as BelobKredit,
+                // and 97602 shows it as Belob with BelobKredit 0, following the signed lines that
+                // Post wrote.
+                Assert.Equal(new[] { "97601|-" + rent + "|" + rent, "97602|" + rent + "|0.00" }, form._dtFinansposterUltimo.Rows.Cast<System.Data.DataRow>()
                     .Where(r => Convert.ToString(r["KontoNr"]).StartsWith("976"))
                     .Select(r => r["KontoNr"] + "|" + Convert.ToDecimal(r["Belob"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
                         + "|" + Convert.ToDecimal(r["BelobKredit"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
